The HF tests only ever read a carrier back through the same head type that wrote it. Nothing checks that heads C and M agree on the carrier's layout, so a head that shifts or re-encodes addresses would pass as long as it reads its own writes back. We want a case where one head type writes and the other reads the same carrier, in both directions.

Today WriteIsReadBackByteForByte runs once per head type. It builds the carrier, writes five bytes at address 10 through a head, and reads all 64 bytes back through that same head. That proves each head is consistent with itself. It does not prove the two heads agree with each other. Suppose one of them mapped address 10 to a different carrier byte, or changed byte values on the way in and back out. The round trip would still match. The heads share one carrier format, so this is exactly the property a user relies on when a tag written at one station is read at another.

The gap is filled by a theory that takes a writer type and a reader type, with InlineData rows ("c", "m") and ("m", "c"). I keep Carrier and Head as they are. Carrier already gives a fresh file and the expected 64 chars. Head already gives each type the settings the head controls save, including usecrccheck false, so what the heads read can be compared directly with the carrier bytes.

One alternative would be to give WriteIsReadBackByteForByte a second parameter. That would change a test that means something different. A separate theory keeps self-consistency and cross-head agreement as two named checks.

I build the reader before the writer writes. ReadWithoutCarrierGivesNoDCPresentUntilOneIsThere already shows that a head reads the current carrier at read time and not at construction. So building the reader early also pins down that it sees bytes another head wrote after it existed. I write at address 20 rather than 10, so this case covers different carrier bytes. The written bytes are 0xFE, 0x01 and 'Q': two bytes outside printable ASCII and one letter. Carrier puts chars 80, 84 and 88 at addresses 20 to 22. So the expected read is lTag.Substring(0, 20), then "\u00FE\u0001Q", then lTag.Substring(23), which is still 64 chars. As an example, with writer "c" and reader "m", char 20 of the read is 0xFE where it was 80 before the write, char 23 is still 92, and char 19 is still 76. If either head were offset by one address, char 19 or char 23 would show the written data and the equality would fail.

I also check the reader's error string, as the carrier-less test does. A successful read across heads must not leave NoDCPresent behind. The new theory uses BIS_TAG_FILE like the rest of the class, so keeping it in this class keeps it serialised with the other tests. The file header lists what the tests cover, so it gets one sentence for the cross-head case. Its remark about the last two tests stays true, because the new theory sits directly after the write test, not at the end.

@@ -5,7 +5,8 @@
  * through the environment variable, and a missing file counts as no carrier present. Continuous
  * reads go through the ReadThread the head returns, and the tests wait on its events with
  * timeouts. The last two tests check the head's Config and how each ErrorCodes value maps to a
- * resource text.
+ * resource text. One theory writes through one head type and reads the carrier back through the
+ * other, so C and M must agree on every byte address.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
             // the five written bytes, so the expected read is still 64 chars.
             string lExpected = lTag.Substring(0, 10) + "\0\u0080\u00FFAz" + lTag.Substring(15);
             Assert.Equal(lExpected, lHead.Read(0, 64));
+        }
+
+        [Theory]
+        [InlineData("c", "m")]
+        [InlineData("m", "c")]
+        public void WriteByOneHeadIsReadByTheOther(string aWriter, string aReader)
+        {
+            string lTag = Carrier();
+            // The reader is built before the write, so it must pick up bytes that another head
+            // put on the carrier after it existed.
+            RFIDInterface lReader = Head(aReader);
+            RFIDInterface lWriter = Head(aWriter);
+            // Bytes 20 to 22 hold chars 80, 84 and 88 before the write.
+            Assert.True(lWriter.Write(20, "\u00FE\u0001Q"));
+            // Any shift between the heads' addressing would move the written bytes into 19 or 23.
+            string lExpected = lTag.Substring(0, 20) + "\u00FE\u0001Q" + lTag.Substring(23);
+            Assert.Equal(lExpected, lReader.Read(0, 64));
+            Assert.NotEqual(RFID.Properties.Resources.NoDCPresent, lReader.GetErrorString());
         }
 
         [Theory]
